Switching off a hint, or the whole feature group it belongs to, is a one-way street: the hint service has no call that turns either one back on. Switching off a group also clears the flag of every hint in it, so afterwards nobody can tell which hints the user had rejected one by one.

Callers should be able to turn a hint or its group back on through EnableHint and EnableHintFeatureGroup. Restoring a group should leave individually disabled hints off, including those disabled while the group is already off. After settings are reloaded, that distinction may be lost.

The two public methods DisableHint and DisableHintFeatureGroup only ever write false. DisableHint clears the Enabled flag of one HintStats, and DisableHintFeatureGroup clears the flag of the FeatureGroup and then the flag of every HintStats in it. Neither has a counterpart that writes true, so a caller that wants to undo a user's choice has to reach into the groups and stats itself.

Doing that by hand does not work well either. HintIsEnabled checks the group first and then the hint, as the header comment says, so both flags have to be true before a hint can appear. After DisableHintFeatureGroup, setting only the group flag back to true still leaves every known hint in the group off. Setting all the hint flags as well switches on hints that the user had turned off one by one.

Take a group with hints A and C on and hint B switched off individually. Under the present lines, DisableHintFeatureGroup leaves the group false and A, B and C all false. At that point B looks exactly like A and C, so the information needed for a faithful restore is already gone. The cause therefore lies in the disabling step, and a pair of enabling methods alone cannot repair it.

The simplest alternative is to stop clearing the hint flags in DisableHintFeatureGroup, since the group flag already blocks everything in the group. I decide against that. The flags on HintStats are reachable from outside, and other code, probably some options page, may read them directly and expect a disabled group to have disabled hints. Settings stored earlier would also still contain groups with every flag cleared, so the restore problem would remain for them.

Another option is to store on each entry why it is off. That would need a new member on HintStats and probably a new value in the stored settings. I do not want to alter what is written to storage for this, so I keep the knowledge in memory, inside this service, for as long as the loaded manager lives.

The record is a Hashtable keyed by FeatureGroup, and each value is an ArrayList of the stats entries that go back on together with the group. I call these held hints. DisableHintFeatureGroup adds an entry to the list only if its flag is still true at that moment. In the example the list becomes A and C, and EnableHintFeatureGroup then sets the group, A and C to true, leaves B false, and empties the list.

A group that is already off when the settings are loaded has no list. GetHeldHints covers this case: when it builds a list for a group whose flag is false, it fills the list with every entry whose flag is false. Restoring such a group turns A, B and C all on, because the loaded flags cannot say that B was special. The other choice is to turn on only the group flag, which would leave the user with an enabled group that shows none of its known hints, and that seems worse.

DisableHint needs attention too. Today it returns early when the group is off, which is harmless as long as a group can never come back. Once it can, the early return would swallow a real decision: with the group off and A and C held, DisableHint on A does nothing, and a later restore would bring A back. I remove the early return and take the entry out of the held list, so the restore yields A false, B false and C true.

A consequence of dropping that early return is that disabling an unseen hint inside a disabled group now creates a stats entry for it, as already happens in an enabled group. The entry probably ends up in the saved settings like any other. That is what makes the choice stick, so I consider it correct, and the comment above those lines has to say so.

EnableHint must also decide what to do when the group is off. Setting only the hint flag would have no visible effect, so it switches the group on as well. The other known hints that DisableHintFeatureGroup turned off keep their cleared flags and stay in the held list, so a later EnableHintFeatureGroup can still restore them. For that reason EnableHintFeatureGroup does not return early when the group is already on. A hint in that group that has no stats entry yet will probably become showable at once, since nothing has switched it off.

The order inside both enabling methods matters. GetHeldHints has to run before the group flag is set to true, because it uses the false flag to recognise a group that was loaded as disabled. Reversing the two statements would give an empty list after a reload, and the sibling hints would be forgotten. I put a comment in EnableHint to protect that order. DisableHintFeatureGroup likewise fetches the list while the group is still on, so a fresh list starts empty and does not absorb B.

The record also has to follow the manager. InitializeHintManager replaces _HintManager with a newly loaded one, and the old FeatureGroup and HintStats objects then probably no longer belong to anything in use. Clearing the table there avoids keeping them alive and makes the next lookup start from the loaded flags. Both known subclasses, BigHintServices and ActionHintServices, call InitializeHintManager from InitializeService, so the table simply starts empty for them.

Existing callers keep the signatures they use, and neither disabling method makes a hint showable that is hidden today. The enabling methods do not touch the service-wide Enabled flag or the display limit, so a hint that has used up its limit can stay hidden after EnableHint. I leave that alone, because the limit is a separate setting and not something the disabling methods change. I use the non-generic collections from System.Collections, which work on any framework version and need only one extra using directive.

Tests should pin down the A, B and C case, both with B disabled before the group goes off and with A disabled while it is off. They should also check that EnableHint on A in a disabled group leaves C off until EnableHintFeatureGroup is called, and that switching the group off, on, off and on again gives the same flags each time. A last case should call InitializeHintManager while a saved group is off and expect all of its entries to come back on.

@@ -5,8 +5,11 @@
  * subclass's GetStatsSectionName. GetFeatureGroup and GetHintStats then find or create the group
  * and stats entry for a hint. HintIsEnabled checks the group, then the hint, counts the call, and
  * only then consults the service-wide Enabled flag and the display limit. The two Disable methods
- * clear the same flags HintIsEnabled reads.
+ * clear the same flags HintIsEnabled reads, and the two Enable methods set them again. Hints that
+ * go off only because their group is disabled are held in memory, so enabling the group brings
+ * back those hints and leaves individually disabled ones off.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +21,11 @@
 		/// </summary>
 		bool _Enabled = false;
 		FeatureHintManager _HintManager;
+		/// <summary>
+		/// Maps a FeatureGroup to an ArrayList of the HintStats that go back on together with the
+		/// group. Kept in memory only; it is never written to the option storage.
+		/// </summary>
+		Hashtable _HeldHints = new Hashtable();
 
 		public abstract string GetStatsSectionName();
 
@@ -37,6 +45,8 @@
 			// The storage is disposed as soon as Load returns.
 			using(DecoupledStorage storage = CodeRush.Options.GetStorage("Hinting", this.GetStatsSectionName())) 
 				this._HintManager = FeatureHintManager.Load(storage);
+			// The held entries belong to the groups of the previous manager.
+			this._HeldHints.Clear();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -80,6 +90,24 @@
 			}
 			return featureGroup;
 		}
+
+		ArrayList GetHeldHints(FeatureGroup featureGroup) {
+			ArrayList heldHints = (ArrayList)this._HeldHints[featureGroup];
+			if(heldHints != null)
+				return heldHints;
+			heldHints = new ArrayList();
+			// A group that was loaded as disabled does not tell which of its hints were disabled
+			// individually, so all of its disabled hints are held.
+			if(!featureGroup.Enabled) {
+				for (int i = 0; i < featureGroup.Count; i++) {
+					HintStats stats = featureGroup[i];
+					if(!stats.Enabled)
+						heldHints.Add(stats);
+				}
+			}
+			this._HeldHints[featureGroup] = heldHints;
+			return heldHints;
+		}
 		#endregion
 
 		#region Public Members
@@ -103,14 +131,28 @@
 			if(hint == null)
 				return;
 			FeatureGroup featureGroup = this.GetFeatureGroup(hint);
-			// Disabling a hint inside an already disabled group changes nothing; otherwise the
-			// lookups above create the group and stats if missing, so disabling an unseen hint
-			// registers it.
-			if(!featureGroup.Enabled)
-				return;
+			// The lookups create the group and stats if missing, so disabling an unseen hint
+			// registers it, even while its group is disabled.
 			HintStats stats = this.GetHintStats(featureGroup, hint); 
 			if(stats.Enabled) 
 				stats.Enabled = false;
+			// An individually disabled hint must stay off when its group is enabled again.
+			this.GetHeldHints(featureGroup).Remove(stats);
+		}
+		/// <summary>
+		/// Turns the hint back on, together with its group if that is disabled. Other hints that
+		/// went off with the group stay off until EnableHintFeatureGroup is called.
+		/// </summary>
+		public void EnableHint(HintBase hint) {
+			if(hint == null)
+				return;
+			FeatureGroup featureGroup = this.GetFeatureGroup(hint);
+			HintStats stats = this.GetHintStats(featureGroup, hint);
+			// This must come before the group flag is set: GetHeldHints recognises a group that
+			// was loaded as disabled by that flag.
+			this.GetHeldHints(featureGroup).Remove(stats);
+			featureGroup.Enabled = true;
+			stats.Enabled = true;
 		}
 		public void DisableHintFeatureGroup(HintBase hint) {
 			if(hint == null)
@@ -119,12 +161,32 @@
 			if(!featureGroup.Enabled)
 				return;
 			// Clears the group flag and the flag of every stats entry currently in the group.
+			// Entries that were still enabled are held, so that EnableHintFeatureGroup can tell
+			// them from individually disabled ones.
+			ArrayList heldHints = this.GetHeldHints(featureGroup);
 			featureGroup.Enabled = false;
 			for (int i = 0; i < featureGroup.Count; i++) {
 				HintStats stats = featureGroup[i];
-				if(stats.Enabled)
-					stats.Enabled = false;
-			}
+				if(!stats.Enabled)
+					continue;
+				stats.Enabled = false;
+				if(!heldHints.Contains(stats))
+					heldHints.Add(stats);
+			}
+		}
+		/// <summary>
+		/// Turns the hint's group back on, with every hint that went off because of the group.
+		/// Also restores such hints when EnableHint has already turned the group on.
+		/// </summary>
+		public void EnableHintFeatureGroup(HintBase hint) {
+			if(hint == null)
+				return;
+			FeatureGroup featureGroup = this.GetFeatureGroup(hint);
+			ArrayList heldHints = this.GetHeldHints(featureGroup);
+			featureGroup.Enabled = true;
+			foreach (HintStats stats in heldHints)
+				stats.Enabled = true;
+			heldHints.Clear();
 		}
 		#endregion
 
